Reading a directory attribute from a group only ever gives back one value. For multi-valued attributes such as proxyAddresses, everything after the first non-null entry is silently dropped. A failed read also looks exactly like an attribute that has no value, so code that displays or checks group data can take an error for "not set".

Make it possible to get every value of a group attribute, in the order the directory delivers them, and to tell a successful read that found nothing from a read that failed. Existing single-value lookups must keep returning exactly what they return today.

TryGetPropertyValue is the way this class hands out an arbitrary directory attribute by name. It calls ExtensionGet, which returns an object array, and then reduces that array to its first non-null element. The array already holds what a caller of a multi-valued attribute wants; the loss happens in the last step. The comment above that return admits as much, and it also admits the second weakness: the catch block returns null, just as the missing-value path does.

These two shortcomings belong together, because both come from squeezing the outcome into a single object. One return value cannot carry several entries, and a null cannot say whether the directory answered "nothing" or did not answer at all. So I want a read whose result has room for both facts: a boolean for whether the read worked, and a list for what it found. I call it TryGetPropertyValues, with the list as an out parameter, which fits the Try naming already used here.

I considered changing TryGetPropertyValue itself to return the array when there is more than one entry. That would avoid a second method, but the type of the result would then depend on the data, and a caller that casts to string would break on the first group with two values. TeamInfoWrapper casts a group principal to this type and probably reads attributes through this method, so its results have to stay as they are. Letting exceptions escape instead of returning false is equally unattractive, since the present method promises a quiet null on any failure.

Rather than keep two copies of the ExtensionGet call and its catch, I move the reading into the new method and let TryGetPropertyValue sit on top of it. It returns the first element of the list when the read succeeds and null otherwise. Because the list has null entries filtered out and keeps the array's order, its first element is the same object that the old FirstOrDefault picked.

Take proxyAddresses with the entries "SMTP:team@example.com" and "smtp:old@example.com". Today TryGetPropertyValue gives "SMTP:team@example.com" and the second address is unreachable through it. Afterwards it still gives the first address, while TryGetPropertyValues returns true with both strings in that order. If ExtensionGet throws for some attribute, today's answer is null; afterwards the single lookup is still null, and the new method returns false with an empty list. For an attribute where ExtensionGet yields an empty array, the single lookup is null in both worlds, but the new method returns true with an empty list, which is the distinction that is missing now.

A few edges need a decision. A null or empty attribute name gives null today without touching the directory; I treat it as a failed read, since nothing was asked of the directory, so the new method returns false. A null array from ExtensionGet counts as a successful read with no values, and so does an array of nothing but nulls. The out list is set to an empty list at the very start and replaced only after the values have been collected, so a caller can loop over it without a null check even when the result is false.

One limit remains. True only means that ExtensionGet came back without an exception. A misspelt attribute name probably comes back as an empty result rather than as an error, so it would look like an attribute without a value. Values also stay plain objects, because attributes can hold strings, numbers or byte arrays, and converting them is better left to the code that knows which attribute it asked for.

The list type needs System.Collections.Generic; the filtering uses System.Linq, as the present FirstOrDefault does. Tests should pin down that a two-value attribute yields both entries in order, that the single lookup still yields the first, that an attribute without values gives true and an empty list, and that an empty name gives false and an empty list. Most of these need a reachable directory or a subclass that fills attributes through ExtensionSet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 
@@ -19,11 +20,29 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first non-null value of the attribute. Null stands for a missing value as well
+        /// as for a failed read; use TryGetPropertyValues to tell them apart or to get every value.
+        /// </summary>
         internal object TryGetPropertyValue(string strPropertyKey)
         {
+            IList<object> aValues;
+            return TryGetPropertyValues(strPropertyKey, out aValues) ? aValues.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Reads all non-null values of the attribute, in the order ExtensionGet delivers them.
+        /// Returns true if the read succeeded; the list is then empty if the attribute has no value.
+        /// Returns false if the attribute name is null or empty or the read failed. The list is never
+        /// null, and it is empty whenever the result is false.
+        /// </summary>
+        internal bool TryGetPropertyValues(string strPropertyKey, out IList<object> aValues)
+        {
+            aValues = new List<object>();
+
             if (string.IsNullOrEmpty(strPropertyKey))
             {
-                return null;
+                return false;
             }
 
             try
@@ -38,19 +57,18 @@
                 // Because of that, TryGetPropertyValue can return NULL, without throwing any exception:
 
                 var aEntries = ExtensionGet(strPropertyKey);
-                if (aEntries == null || aEntries.Length == 0)
+                if (aEntries != null)
                 {
-                    return null;
+                    // Null entries are skipped, so an attribute holding nothing else counts as empty.
+                    aValues = aEntries.Where(o => o != null).ToList();
                 }
 
-                // Only the first non-null value is returned; multi-valued attributes lose the
-                // rest. Any failure also yields null, so null does not tell a missing value from
-                // an error.
-                return aEntries.FirstOrDefault(o => o != null);
+                return true;
             }
             catch
             {
-                return null;
+                // aValues is still the empty list here, it is only replaced after a complete read.
+                return false;
             }
         }
 
